The people picker handles its selection limit badly. When only one person is allowed and somebody is already chosen, choosing someone else and confirming changes nothing, so the field looks broken. When several are allowed, people beyond the limit vanish without a word. And a picker set to have no limit labels its button as if it took a single person.

A new choice should replace the current one when only one is allowed. Anyone who does not fit should be named to the user. The button should offer several whenever more than one person can be chosen.

The trouble sits in how the click handler combines what is already chosen with what comes back from the dialog. It copies the current Users into cur_users, appends every pick whose Id is not there yet, and then assigns the first MaxSelection entries back to Users. Because the current people are always at the front, Take favours them every time.

For a limit above one that order is a reasonable policy, since nobody expects to lose earlier choices by adding more. For a limit of exactly one it defeats the control. With MaxSelection 1, Ann chosen and Bob picked, the merged list is Ann, Bob and Take(1) gives Ann. The user confirms the dialog and nothing happens. A single choice can only change if the new pick takes the old one's place.

So the first pick has to clear the way when MaxSelection is 1. I do this inside the loop with a flag: on the first pick, every entry with a different Id is removed from cur_users, and the flag goes down. The existing Id check then runs as before. Ann with Bob picked becomes an empty list and then Bob, and Take(1) yields Bob. If the dialog is confirmed with nothing picked, the loop body never runs and Ann stays.

Removing only entries with a different Id, rather than clearing the list, matters when the pick is the person already chosen. Picks are matched by Id today, and the object already held wins over an equal one from the dialog. With RemoveAll on differing Ids, picking Ann again leaves the same Ann object in place, exactly as now.

I considered putting the picks in front of the current people for every limit, which would also cure the single case. It would change the outcome for larger limits, though: someone with a full list would lose earlier choices by adding one more. Keeping the present order there, and treating one as the special case it is, changes less.

The second fault is silence. With 2 chosen, 3 new picks and MaxSelection 4, the merged list has five entries, four are kept and the fifth disappears with no sign. I keep that result but split the list at the limit, so the tail is known, and show the names in a message box once Users has been assigned. The same tail covers a single-choice picker whose dialog returns two people: with Ann chosen and Bob and Cid picked, Bob replaces Ann and Cid is named as left out. Ann is not named, because she was replaced on purpose.

Computing one limit value makes both halves simple. When MaxSelection is positive it is the limit; otherwise the limit is cur_users.Count, so Take returns everyone and Skip returns nobody. An unlimited picker therefore keeps its whole merged list and never shows the message. If Users already holds more people than a limit above one allows, confirming the dialog trims it as it does now, but those people are now named as well, which seems the least the control owes the user.

The third fault is the label. The MaxSelection setter writes "++" only for values above 1, so 0 or a negative value gives "+1", although the handler treats both as no limit. Setting MaxSelection to 0 thus shows a button that promises one person and then accepts any number. Testing for exactly 1 corrects it: 1 still gives "+1", 4 still gives "++", and 0 changes from "+1" to "++". The text is still written only when the property is assigned, so a picker that never sets it keeps whatever label it starts with. The summary should also say what zero and one mean, since both now carry behaviour a caller ought to know.

Nothing changes for code that creates the control. The item editor constructs it with no arguments, and a test reaches it under "Assigned To:"; the constructor call and the public members stay compatible. The comment above the copy of the current selection has to change too, because it says the dialog result is merged and not substituted, which stops being true for a limit of one.

The handler opens a modal dialog, so it is awkward to test directly, and the new message is modal too. The label is easy to pin down with values 0, 1 and 4. For the click itself, the cases worth checking by hand or through a UI harness are a single picker with a different pick, with the same pick and with none, then the 2 plus 3 against 4 case, where the kept four must stay as they are today and one name must appear in the message.

@@ -43,10 +43,23 @@
 		private int _maxSelection;
 
 		/// <summary>
-		/// Maximum number of users to select.
+		/// Maximum number of users to select. Zero or less means no limit.
+		/// With a maximum of one, a new pick takes the place of the current user.
 		/// </summary>
 		[Description("Maximum number of selectable items")]
-		public int MaxSelection { get { return _maxSelection; } set { _maxSelection = value; if (_maxSelection > 1) { uxPick.Text = "++"; } else { uxPick.Text = "+1"; } } }
+		public int MaxSelection
+		{
+			get
+			{
+				return _maxSelection;
+			}
+			set
+			{
+				_maxSelection = value;
+				// Only a maximum of exactly one is a single choice; no limit leaves room for several.
+				uxPick.Text = _maxSelection == 1 ? "+1" : "++";
+			}
+		}
 
 		
 
@@ -78,16 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user who did not fit, so that nobody disappears from the choice unnoticed.
+		/// </summary>
+		private void ReportLeftOut(IEnumerable<User> leftOut, int limit)
+		{
+			string names = String.Join(Environment.NewLine, leftOut.Select(u => u.Name).ToArray());
+			string text = String.Format(
+				"No more than {0} can be chosen here. Left out:{1}{1}{2}",
+				limit, Environment.NewLine, names);
+
+			MessageBox.Show(this, text, "Selection limit reached",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void uxPick_Click(object sender, EventArgs e)
 		{
 			UserGroupSelector ug = new UserGroupSelector(SiteUrl, ScopeId);
 			DialogResult res = ug.ShowDialog();
 			if (res == System.Windows.Forms.DialogResult.OK)
 			{
-				// Copies the current selection so the dialog result is merged, not substituted.
+				// Copies the current selection so the dialog result is merged into it. Only a
+				// single choice is substituted, since there is no room to add to it.
 				var cur_users = new List<User>(Users);
+				bool replace_current = MaxSelection == 1;
 				foreach (var u in ug.SelectedUsers)
 				{
+					if (replace_current)
+					{
+						// The first pick wins. If it is the current user, that entry stays.
+						cur_users.RemoveAll(i => i.Id != u.Id);
+						replace_current = false;
+					}
+
 					// Users are matched by Id, so a pick already present is skipped even if it is
 					// a different object.
 					if (cur_users.FirstOrDefault(i => i.Id == u.Id) == null)
@@ -98,9 +134,16 @@
 
 
 				// Existing users come first, so when the merged list exceeds MaxSelection the
-				// newest picks are dropped: with 2 chosen, 3 new and MaxSelection 4, only the
+				// newest picks are left out: with 2 chosen, 3 new and MaxSelection 4, only the
 				// first 2 new are kept. A MaxSelection of zero or less means no limit.
-				Users = (MaxSelection > 0 ? cur_users.Take(MaxSelection) : cur_users).ToList();
+				int limit = MaxSelection > 0 ? MaxSelection : cur_users.Count;
+				List<User> left_out = cur_users.Skip(limit).ToList();
+				Users = cur_users.Take(limit).ToList();
+
+				if (left_out.Count > 0)
+				{
+					ReportLeftOut(left_out, limit);
+				}
 			}
 		}
 	}
